The arrow selector panel spells out the same drawing rules more than once. Which slots are visible and which one carries the marker is written in full both when the panel is refreshed and when a new arrow is revealed, and moving the marker from one slot to another is also written twice. Anyone changing how a slot looks has to find every copy, or the panel will look different depending on how it was updated. Each rule should exist in one place, with the panel, the selection and the shot switching behaving exactly as they do today.

The panel has three public operations that touch the slots, and they overlap more than they need to. RefreshVis walks every child of m_arrowSelectVis, shows slot i when i is at most CurArrowCount, and turns on the first child of the current slot only. AddNextArrow ends with a loop whose body is the same two statements. The rule for what the panel looks like is therefore stated twice, and nothing ties the two statements together.

There is a second overlap in moving the marker. SwitchArrow turns off the marker of oldArrow and turns on the marker of m_currentArrowID, and AddNextArrow does precisely that with the same two statements before it starts its loop. Both spell out GetChild, GetChild(0), gameObject and SetActive in full, so the fact that the marker is a slot's first child is repeated in six statements across the class. If the marker ever moves deeper into the slot, all six have to change together.

The third awkward point is that AddNextArrow also holds the mapping from slot index to shot type inline. The switch sits between setting the index and redrawing, so the three things the method really does, selecting the newest slot, switching the shot and redrawing, are hard to see as a sequence. Its comment covers both the index and the fallback to the standard shot, which are two separate facts.

I want one home for each rule. RefreshVis is already the natural owner of the full redraw, and it takes no arguments and depends only on the current index and the arrow count, so AddNextArrow can simply call it. The marker gets a small SetMarker method that knows where the marker lives, and MoveMarkerFrom builds on it to cover the off-then-on step that SwitchArrow and AddNextArrow share. The shot mapping moves to ArrowTypeForSlot with its four outcomes untouched.

The arrow count is the other thing worth naming. The class treats CurArrowCount as the highest unlocked index rather than as a count, and that reading matters in the wrap check and in the visibility check. A private HighestUnlockedSlot property that reads the game data each time says so at the point of use. I do not want to store the value in a field, because the count belongs to the game data and may change between calls; a stored copy would need its own updating. Start keeps working with CurArrowCount directly, since the clamp described in its comment is about the stored number itself.

It is tempting to go further and have SwitchArrow call RefreshVis as well, which would make MoveMarkerFrom unnecessary. That would be a change in behaviour, though: SwitchArrow today touches only the two markers and never shows or hides a slot. If the count has risen without a refresh, a full redraw there would reveal slots at a moment when nothing reveals them now. I keep SwitchArrow to the marker only.

The same temptation exists in AddNextArrow, where the marker step looks redundant because the redraw sets every marker anyway. It is redundant only while the newest index has a matching child. With four slots and a count of 4, GetChild(4) fails in the marker step, so a panel with too few children shows up as an error. The loop on its own would stop at the last child and leave the panel with no marker at all, silently. Keeping MoveMarkerFrom ahead of RefreshVis preserves that failure, at the cost of one call.

Order matters in AddNextArrow too. The index is assigned first, then SwitchShot runs on the GUI manager, and only then do the markers move. The GUI manager does call back into this component, through both SwitchArrow and RefreshVis, so anything it triggers during SwitchShot would have to see the new index already in place. Whether SwitchShot with false takes such a path still has to be checked there, but I do not need to know if I leave the sequence alone. MoveMarkerFrom reads m_currentArrowID when it is called, just as the present statements do, so even a callback that altered the index would have the same effect as before.

Take a panel with four slots, selection 0 and a count that has just become 1. Today AddNextArrow sets the index to 1, picks Spread, turns marker 0 off and marker 1 on, then shows slots 0 and 1 and hides 2 and 3. With the new arrangement the index is again 1, ArrowTypeForSlot(1) gives Spread, MoveMarkerFrom(0) makes the same two marker calls, and RefreshVis shows 0 and 1 and hides 2 and 3. The results match step for step.

For cycling, take a count of 2 with slot 2 selected. The index goes to 3, which is greater than 2, so it wraps to 0; marker 2 goes off and marker 0 comes on, under both forms. With a count of 0 the index goes to 1 and back to 0, so the old and new slot are the same. The marker is then turned off and on again and ends up on, which is why MoveMarkerFrom must do the off step first.

Nothing changes for callers. SwitchArrow, RefreshVis and AddNextArrow keep their signatures, and everything new is private, so the GUI manager's calls and a test fixture that adds the component still compile. The header comment describes what AddNextArrow does, so it should now mention that the redraw goes through RefreshVis.

A test should pin the equivalence that this relies on: after AddNextArrow, calling RefreshVis again leaves every slot and marker as it was. It should also cover counts 0 to 3 mapping to Standard, Spread, Fire and Boomerang, the wrap from the highest unlocked slot to 0, and SwitchArrow at count 0 leaving the marker on. A last case, with the count raised but no refresh, should confirm that SwitchArrow alone does not reveal the new slot.

@@ -2,9 +2,9 @@
  * Keeps the arrow selector panel in step with the arrow count stored in game data, where each
  * child of m_arrowSelectVis is one arrow slot and that slot's first child marks the selected one.
  * SwitchArrow cycles the selection through the unlocked slots, and RefreshVis redraws which slots
- * are shown and which one is marked. AddNextArrow jumps to the newest slot and tells the GUI
- * manager to switch to the matching shot type. CurArrowCount is treated as the highest unlocked
- * index, so slots 0 through CurArrowCount are visible.
+ * are shown and which one is marked. AddNextArrow jumps to the newest slot, tells the GUI manager
+ * to switch to the matching shot type and redraws through RefreshVis. CurArrowCount is treated as
+ * the highest unlocked index, so slots 0 through CurArrowCount are visible.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,6 +32,13 @@
         private int m_currentArrowID = 0; 
 
         //--------------------------------------------------------------------------------------------
+        /// <summary> Index of the newest unlocked slot, read from the game data on every use</summary>
+        private static int HighestUnlockedSlot
+        {
+            get { return CDralaviaGameDataManager.Instance.CurArrowCount; }
+        }
+
+        //--------------------------------------------------------------------------------------------
         /// <summary> init</summary>
         void Start()
         {
@@ -50,13 +57,28 @@
             // Wraps after the highest unlocked index; with CurArrowCount 2, the selection goes 0,
             // 1, 2, 0.
             m_currentArrowID++;
-            if (m_currentArrowID > CDralaviaGameDataManager.Instance.CurArrowCount)
+            if (m_currentArrowID > HighestUnlockedSlot)
             {
                 m_currentArrowID = 0;
             }
 
-            m_arrowSelectVis.GetChild(oldArrow).GetChild(0).gameObject.SetActive(false);
-            m_arrowSelectVis.GetChild(m_currentArrowID).GetChild(0).gameObject.SetActive(true);
+            MoveMarkerFrom(oldArrow);
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary> Move the selection marker from the given slot to the current one</summary>
+        private void MoveMarkerFrom(int _oldSlot)
+        {
+            // Off before on, so the marker stays on when both are the same slot.
+            SetMarker(_oldSlot, false);
+            SetMarker(m_currentArrowID, true);
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary> Turn the selection marker of one slot on or off</summary>
+        private void SetMarker(int _slot, bool _active)
+        {
+            m_arrowSelectVis.GetChild(_slot).GetChild(0).gameObject.SetActive(_active);
         }
 
         //--------------------------------------------------------------------------------------------
@@ -67,8 +89,21 @@
             {
                 // Slot i is shown when i <= CurArrowCount, and only the current slot has its
                 // marker on.
-                m_arrowSelectVis.GetChild(i).gameObject.SetActive(i <= CDralaviaGameDataManager.Instance.CurArrowCount);
-                m_arrowSelectVis.GetChild(i).GetChild(0).gameObject.SetActive(i == m_currentArrowID);
+                m_arrowSelectVis.GetChild(i).gameObject.SetActive(i <= HighestUnlockedSlot);
+                SetMarker(i, i == m_currentArrowID);
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary> Shot type of a slot; values outside 1..3 map to the standard shot</summary>
+        private static CDralaviaBow.ArrowType ArrowTypeForSlot(int _slot)
+        {
+            switch (_slot)
+            {
+                case 1: return CDralaviaBow.ArrowType.Spread;
+                case 2: return CDralaviaBow.ArrowType.Fire;
+                case 3: return CDralaviaBow.ArrowType.Boomerang;
+                default: return CDralaviaBow.ArrowType.Standard;
             }
         }
 
@@ -77,28 +112,12 @@
         public void AddNextArrow()
         {
             int oldArrow = m_currentArrowID;
-            // The newest arrow sits at index CurArrowCount; values outside 1..3 map to the
-            // standard shot.
-            m_currentArrowID = CDralaviaGameDataManager.Instance.CurArrowCount;
+            m_currentArrowID = HighestUnlockedSlot;
+            CDralaviaGUIManager.GetInstance().SwitchShot(ArrowTypeForSlot(m_currentArrowID), false);
 
-            CDralaviaBow.ArrowType type;
-            switch (m_currentArrowID)
-            {
-                case 1: type = CDralaviaBow.ArrowType.Spread; break;
-                case 2: type = CDralaviaBow.ArrowType.Fire; break;
-                case 3: type = CDralaviaBow.ArrowType.Boomerang; break;
-                default: type = CDralaviaBow.ArrowType.Standard; break;
-            }
-            CDralaviaGUIManager.GetInstance().SwitchShot(type, false);
-
-            m_arrowSelectVis.GetChild(oldArrow).GetChild(0).gameObject.SetActive(false);
-            m_arrowSelectVis.GetChild(m_currentArrowID).GetChild(0).gameObject.SetActive(true);
-
-            for (int i = 0; i < m_arrowSelectVis.childCount; i++)
-            {
-                m_arrowSelectVis.GetChild(i).gameObject.SetActive(i <= CDralaviaGameDataManager.Instance.CurArrowCount);
-                m_arrowSelectVis.GetChild(i).GetChild(0).gameObject.SetActive(i == m_currentArrowID);
-            }
+            // Fails if the newest arrow has no slot, which RefreshVis alone would not notice.
+            MoveMarkerFrom(oldArrow);
+            RefreshVis();
         }
     }
 }
